When a property is unexpectedly shown or hidden because of its browsable-on-feature annotation, neither a log line nor the debugger says how that annotation is configured. Turning an instance into text yields only its class name, the same for every annotated property. The text form and the debugger's summary should tell which feature type is inspected, which feature states are honored and whether accessor access matters, and should make a missing feature type obvious. Browsing behaviour must not change.

The annotation carries three settings, and whoever asks why a property appears or disappears at runtime needs all three. The class derives straight from Attribute and offers no text form of its own, so converting an instance to a string falls back to what Object does and returns the fully qualified class name. Two properties annotated for different features therefore give identical log text, and the debugger's one-line summary is just as mute until someone expands the object.

I want the description to live on the attribute, because it alone knows all of its settings. Code that reflects over properties can then write the instance into any message without assembling the parts itself. A ToString override covers logs and exception messages. A DebuggerDisplay attribute that calls the same method covers the debugger, including setups where implicit string conversion is switched off, and there is only one wording to maintain. That attribute needs the System.Diagnostics import.

The alternative is to write a trace message whenever an instance is constructed. I decide against it: reflection generally builds new attribute instances on each lookup, so such messages would repeat with every inspection, and at that moment the attribute does not know which property it sits on. Producing text only on request costs nothing otherwise and leaves the choice of log and level to the caller.

For the wording, FollowFeatureEnabled as a bare flag needs its documentation beside it: false means that only IsBrandedFeature is honored, true means that IsEnabled is honored as well. The text spells that out. BrowsableOnAccess stays as a name with its value, since its rule about accessors is too long for one line. Take an instance for a type Shop.ExportFeature with both flags true. Today its text is the class name alone. Afterwards it reads "BrowsableOnFeature: Shop.ExportFeature, honors IsBrandedFeature and IsEnabled, BrowsableOnAccess=True". With FollowFeatureEnabled false, the middle part shrinks to "honors IsBrandedFeature".

The edge case that matters is a null FeatureType. C# permits null for an attribute argument of type Type, and the constructor probably stores it as given. A diagnostic method must not throw in precisely the misconfigured case, so the text then says "<no feature type>" where the type name would be. I do not turn null into an error, because that would alter what annotated code gets today. For real types I use the type's own ToString, which includes the namespace and also copes with generic types. Boolean values convert to True or False whatever the culture, so the text is stable across machines.

The visible difference is the string itself; the settings keep their values and accessors. It is unlikely that anything parses the old class name out of an instance, but a quick search for that is worthwhile. Tests should pin the full text for both values of FollowFeatureEnabled, a BrowsableOnAccess of false showing up as such, and a null feature type yielding the placeholder without an exception. The remarks on the class should say that the text is meant for people, so that nobody starts to depend on its format.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Peldevio.ApplicationFramework.Features
@@ -6,6 +7,11 @@
     /// <summary>
     /// Provides a method to notify that the browsable-status (not project development time, but solution runtime) of the annotated property should depend on the initial state of the annotated feature instance.
     /// </summary>
+    /// <remarks>
+    /// The text returned by <see cref="ToString"/> describes the configuration of the annotation and is also shown by the debugger.
+    /// It is meant for log messages and troubleshooting only, its format should not be parsed.
+    /// </remarks>
+    [DebuggerDisplay("{ToString(),nq}")]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class BrowsableOnFeatureAttribute : Attribute
     {
@@ -48,5 +54,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Returns a text that describes the configuration of this annotation for diagnostic purposes.
+        /// </summary>
+        /// <returns>
+        /// The inspected feature type (or a placeholder if there is none), the honored feature states and the value of <see cref="BrowsableOnAccess"/>.
+        /// </returns>
+        public override string ToString()
+        {
+            // Must not fail on a misconfigured annotation, as this is the case that needs to be diagnosed.
+            string feature = this.FeatureType == null
+                ? "<no feature type>"
+                : this.FeatureType.ToString();
+
+            string honoredStates = this.FollowFeatureEnabled
+                ? "IsBrandedFeature and IsEnabled"
+                : "IsBrandedFeature";
+
+            return "BrowsableOnFeature: " + feature
+                + ", honors " + honoredStates
+                + ", BrowsableOnAccess=" + this.BrowsableOnAccess;
+        }
     }
 }
